Each meal preparation entry already carries the ID of the DM_LoaiDangCheBien it is linked to, but the catalog can only be listed or searched as a whole. A screen that has one DM_LoaiDangCheBien chosen has to filter the entries itself, and a name or code used under two of them always resolves to the first entry. Let callers list the entries for one DM_LoaiDangCheBien, with or without disabled ones, and look up by name or code within it. The blank entry should stay available in every narrowed list. Existing listings and lookups must keep their results.

The entry stores DM_LoaiDangCheBienID as a serialized member, and its comment says that built-in entries leave it at 0 while InitDefaultList copies a stored value in. So the link is real data that arrives with the stored rows. Yet none of the search functions I am looking at takes it into account: the name lookup compares only the name, and the code lookup describes itself as an exact match on the code.

That matters in two ways. First, anyone who wants the choices for one DM_LoaiDangCheBien has to pull the whole list and write the filter by hand, and has to decide each time what happens to the blank entry. Second, stored rows are merged by ID, so nothing in that merge keeps names or codes distinct. When two rows share a name, FirstOrDefault takes whichever comes first, and the caller has no means of saying which one is meant.

A concrete case: suppose two active stored rows with IDs 11 and 12 are both named "Xay", linked to 1 and 2 respectively, and appended in that order. Today GetID("Xay") gives 11, whatever the screen has chosen. With the narrowed lookup, GetID("Xay", 2) gives 12, GetID("Xay", 1) gives 11, and GetID("Xay", 3) gives 0, because no entry matches and the blank instance supplies the ID. The one-argument call still gives 11.

The rule for belonging to a DM_LoaiDangCheBien deserves one home, since the list and both lookups need exactly the same answer. I put it on the entry as IsOfLoaiDangCheBien, next to the data it reads. Repeating the comparison in three lambdas would be shorter at first, but the blank entry is a special case, and that is the sort of detail that drifts when it is copied.

The blank entry has the ID NONE and no link, so a bare equality test would drop it from every list narrowed to a nonzero ID. A picker filled from such a list could then no longer be set back to nothing. I therefore let the entry with ID NONE pass for any DM_LoaiDangCheBien. It does no harm in the lookups: asking for an empty name finds the blank entry and returns ID 0, which is also what a miss returns.

An argument of 0 needs a defined meaning as well. I considered treating it as "no filter", but 0 is already the value that unlinked entries hold, and the plain GetList already returns everything. Plain equality makes 0 mean the entries not yet linked, which is useful in its own right for finding rows that still need a link. The comment on the property should say so, because a reader will otherwise guess.

One consequence should be understood up front. Until stored rows have been merged, the built-in entries all have 0 as their link, so narrowing to, say, 3 returns only the blank entry. That is the honest answer from the data at that moment. Falling back to the full list would hide missing links and offer choices that do not belong, so I do not add a fallback.

For the lookups I prefer overloads with a second argument over an optional parameter on the present functions. The present signatures stay exactly as they are, so any code that passes them as method groups or was built against them is unaffected. GetID also has a version taking an Object, and a two-argument call with a string and an integer cannot be confused with either one-argument form.

For the list I choose a separate name, GetListByLoaiDangCheBien, instead of another GetList. Both arguments are Int32, and with an overload it would be hard to tell at the call site whether a number is the flag or the ID. The flag keeps the meaning it has in GetList, simply by being passed through. The first call of GetList returns the full list even for flag 0, but its own comment notes that all built-in entries are active then, so filtering that result is still correct.

The narrowed lookups read GetList(0), like the present name lookup, so a disabled entry stays unfound there. Someone who needs disabled rows can ask the narrowed list for them with a nonzero flag. On a miss the code lookup returns a blank instance, never null, so callers can read its properties as they do now. With the built-in codes, GetDefaultCode("PHO") returns the entry with ID 2 while it is active; GetDefaultCode("PHO", 3) returns that same entry only if its stored link is 3.

ToList gives each caller its own list, so removing a row from a narrowed result does not alter the cached catalog. The entries inside are still the shared instances, which means that isSelected set through a narrowed list is seen elsewhere too. That is in keeping with the comment on isSelected, which already says a cached instance keeps what a caller last set. Copying entries would break that, and I see no reason to do so. Nothing gets a new ProtoMember, so the serialized shape is untouched; the database class that builds entries from rows should not need to change.

Tests should load two active rows that share a name and a code but differ in link, and check that each link finds its own row while the one-argument calls still find the first. They should check that the blank entry appears in a list narrowed to a nonzero ID, that 0 yields the unlinked entries, and that a disabled linked row appears only when the flag is nonzero. A last case can remove a row from a narrowed list and confirm that the next call returns it again.

@@ -5,6 +5,8 @@
  * InitDefaultList rebuilds the cache and merges stored rows over it by ID. Lookups by name, ID or
  * code read only the active subset and return a blank instance on a miss, while the linked code
  * and name are resolved through DM_LoaiDangCheBien.GetDefault on every read.
+ * The list and the lookups by name or code can also be narrowed to the entries linked to one
+ * DM_LoaiDangCheBien; the blank NONE entry passes that filter for every ID.
  */
 using ProtoBuf;
 
@@ -32,6 +34,8 @@
         public String DM_SuatAn_LoaiCheBienName { get; set; }
         /// <summary>
         /// Built-in entries leave this at 0; only InitDefaultList copies a stored value in.
+        /// 0 means the entry is not linked yet, so narrowing by 0 finds the unlinked entries and
+        /// is not a request for all of them.
         /// </summary>
         [ProtoMember(5)]
         public Int32 DM_LoaiDangCheBienID { get; set; }
@@ -60,6 +64,19 @@
         /// cached instance keeps whatever a caller last set.
         /// </summary>
         public Boolean isSelected { get; set; }
+        /// <summary>
+        /// Tells whether this entry can be offered for the given DM_LoaiDangCheBien. The narrowed
+        /// list and lookups all use this one rule.
+        /// </summary>
+        /// <param name="_DM_LoaiDangCheBienID">0 matches the entries that are not linked</param>
+        /// <returns></returns>
+        public Boolean IsOfLoaiDangCheBien(Int32 _DM_LoaiDangCheBienID)
+        {
+            // The blank entry never gets a link, but a picker needs it to clear the choice.
+            if (DM_SuatAn_LoaiCheBienID == NONE)
+                return true;
+            return DM_LoaiDangCheBienID == _DM_LoaiDangCheBienID;
+        }
         #region Data
         public DM_SuatAn_LoaiCheBien()
         {
@@ -108,6 +125,21 @@
             return result.DM_SuatAn_LoaiCheBienID;
         }
         /// <summary>
+        /// Get ID by name among the active entries of one DM_LoaiDangCheBien
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="_DM_LoaiDangCheBienID"></param>
+        /// <returns></returns>
+        public static Int32 GetID(String name, Int32 _DM_LoaiDangCheBienID)
+        {
+            // Tells apart entries that share a name but are linked differently; a miss yields 0.
+            DM_SuatAn_LoaiCheBien found = GetList(0)
+                                .FirstOrDefault(p => p.DM_SuatAn_LoaiCheBienName == name
+                                                  && p.IsOfLoaiDangCheBien(_DM_LoaiDangCheBienID));
+            found = found ?? new DM_SuatAn_LoaiCheBien();
+            return found.DM_SuatAn_LoaiCheBienID;
+        }
+        /// <summary>
         /// Get ID
         /// </summary>
         /// <param name="data"></param>
@@ -141,6 +173,25 @@
             DM_SuatAn_LoaiCheBien result = GetList(0)
                                 .FirstOrDefault(p => p.DM_SuatAn_LoaiCheBienID == _id);
             if(result == null)
+            {
+                result = new DM_SuatAn_LoaiCheBien();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Get the active entry with this exact code within one DM_LoaiDangCheBien
+        /// </summary>
+        /// <param name="_id"></param>
+        /// <param name="_DM_LoaiDangCheBienID"></param>
+        /// <returns></returns>
+        public static DM_SuatAn_LoaiCheBien GetDefaultCode(String _id, Int32 _DM_LoaiDangCheBienID)
+        {
+            // An entry with the right code but another link counts as a miss, and a miss gives a
+            // blank instance, never null.
+            DM_SuatAn_LoaiCheBien result = GetList(0)
+                                .FirstOrDefault(p => p.DM_SuatAn_LoaiCheBienCode == _id
+                                                  && p.IsOfLoaiDangCheBien(_DM_LoaiDangCheBienID));
+            if (result == null)
             {
                 result = new DM_SuatAn_LoaiCheBien();
             }
@@ -207,6 +258,20 @@
             // active then, so the contents match.
             return _DefaultList;
         }
+        /// <summary>
+        /// Get the entries of one DM_LoaiDangCheBien, in GetList order and with the blank entry kept
+        /// </summary>
+        /// <param name="_DM_LoaiDangCheBienID"></param>
+        /// <param name="include_deactive">Same meaning as in GetList</param>
+        /// <returns></returns>
+        public static IList<DM_SuatAn_LoaiCheBien> GetListByLoaiDangCheBien(Int32 _DM_LoaiDangCheBienID, Int32 include_deactive)
+        {
+            // Each call builds a new list, so a caller may add or remove rows without touching the
+            // cache; the entries themselves are still the cached instances.
+            return GetList(include_deactive)
+                                .Where(p => p.IsOfLoaiDangCheBien(_DM_LoaiDangCheBienID))
+                                .ToList();
+        }
         #endregion
     }
 }
